The shop tip timer measures its six-hour wait in local wall-clock time instead of real elapsed time. The seconds value for a timestamp is computed against the Unix epoch shifted by the offset that applied in January 1970. As a result, a daylight-saving change between saving and checking makes the wait an hour too long or too short, and a UTC timestamp is read as local time. The conversion should give true UTC seconds since the epoch for any kind of timestamp. If the device clock is turned back, the tip should not stay hidden until the clock catches up with the saved time.

Today `ConvertDateTimeToSecInt` builds `localEpoch` by passing an unspecified `new DateTime(1970, 1, 1)` through `TimeZone.CurrentTimeZone.ToLocalTime`. It then subtracts that from the given time and truncates the milliseconds divided by 1000 to an int. The existing comment calls the result seconds since the epoch, but that only holds when the offset in effect on 1 January 1970 matches the offset in effect for `time`. `DateTime` subtraction ignores `Kind` and time zones, so the result is really a difference of wall-clock readings.

For a device in a zone that is UTC+1 in winter and UTC+2 in summer, take 2024-07-01 12:00 local, which is 10:00 UTC. `localEpoch` comes out as 1970-01-01 01:00, because January uses the winter offset. The difference therefore equals the Unix time of 2024-07-01 11:00 UTC, which is 1719831600. The true value is 1719828000. Every summer stamp is 3600 too large and every winter stamp is right. When `isShopTipTrue` subtracts a stored `timesec` from a fresh value, the two can be off by a different amount. The interval then gains or loses an hour whenever a daylight-saving switch falls between them.

Concretely, in the same zone, say the stamp is taken at 01:30 local on 2024-10-27, still in summer time. Clocks fall back from 03:00 to 02:00 that night. Six real hours later the wall clock reads 06:30. The present arithmetic sees five hours, floors to 5, and returns false, so the tip appears only at 07:30, seven real hours after the stamp. In spring the opposite happens and the tip comes an hour early. A related flaw: if a caller passes a `DateTimeKind.Utc` value, it is treated as local time and shifted by the whole zone offset.

The right measure is plain UTC seconds since the Unix epoch. `DateTime.ToUniversalTime` already does the conversion I need. It returns a UTC value unchanged, and for local or unspecified values it applies the offset valid on that particular date, including daylight saving. Subtracting a fixed `DateTimeKind.Utc` epoch from that gives a result that depends only on the instant. I keep the epoch as a private static readonly field next to the other statics, so it is not rebuilt on every call. Unspecified input continues to be read as local time, as it is today, so a caller passing `DateTime.Now` still gets a sensible number. From what I know of the program, the shop canvas calls the conversion with `DateTime.Now`, and that call keeps compiling and now yields correct UTC seconds.

I considered keeping the local-epoch approach and only making `isShopTipTrue` compare `DateTime` values directly. That would require storing a full date string, and the stored format under `timesec` is an int that saved games already hold. The return type also has to stay int, because `setTimeSec` takes an int and the shop canvas probably stores the result straight away. So the fix stays inside the conversion: same key, same int, same unit, only the reference point is corrected.

Rounding stays the same. The old cast truncated toward zero, and `Math.Truncate` on `TotalSeconds` does the same before the cast. The one extra detail is range. A value beyond int range currently produces an unspecified cast result. I clamp it to `int.MinValue` or `int.MaxValue` so the output is at least deterministic. This does not make timestamps past early 2038 measurable, since that would require widening the stored value, and I leave the format alone on purpose.

`isShopTipTrue` changes in three ways. It reads the current time as `DateTime.UtcNow`, which avoids any ambiguity during the repeated local hour after a fall-back. It subtracts in long arithmetic, so a corrupt or clamped stored value cannot overflow the difference into a wrong sign. And it handles a negative interval explicitly.

With correct UTC stamps, a negative interval can no longer come from daylight saving. It only happens when the device clock was moved back after the stamp was written. Today that case returns false until the clock passes the saved time plus six hours, which could hide the tip for days. A shop tip is only a hint, so I treat a future stamp as stale and return true.

The floor-to-whole-hours behaviour stays, but I compute it with integer division on the non-negative long instead of `Mathf.Floor` on a float. A float has only 24 bits of mantissa. With no saved `timesec` the interval is about 1.7 billion seconds, which a float rounds to a multiple of 128. Integer division avoids that and gives the same answer for every non-negative interval: 21599 seconds gives 5 hours and false, and 21600 gives 6 and true. The six-hour threshold and the 3600 divisor become named private constants beside the epoch. The existing comment about 21599 and 21600 still holds and stays.

The absent-key case is unchanged in outcome. `getTimeSec` still returns 0, the interval is the full epoch time, and the result is true. I add short comments on `setTimeSec` and `getTimeSec` saying the stored value is UTC seconds since the epoch, as the conversion returns. I also rewrite the comment in `ConvertDateTimeToSecInt`, because it would now be false.

There is a one-time migration effect. Stamps written by the old code in summer are 3600 too large in such a zone, and in zones whose offset has changed since 1970 they are off by that change. Read by the new code, a summer stamp makes the next wait up to an hour longer. If it was written within the last hour, the interval is negative and the tip shows right away. Both effects end at the next save, and neither changes the stored format, so I accept them.

The other callers are untouched. Nothing else reads `localEpoch`, the tag strings and force values do not move, and the per-car, sound, shake and ad keys are unaffected. The new statics are private, so no public name changes.

A test should pin down several cases. `ConvertDateTimeToSecInt` of the UTC epoch must return 0. A UTC 2024-07-01 10:00 must give 1719828000. A local time and its `ToUniversalTime()` counterpart must give equal results, including a summer date in a zone with daylight saving. For `isShopTipTrue`, setting `timesec` to now minus 21599 must yield false, now minus 21600 must yield true, and now plus 100 must yield true. Deleting the key must yield true.

@@ -46,6 +46,11 @@
     public static string ARROW_SIGN = "ArrowSign";
     public static string ROAD_SIDE_END = "RoadSideEnd";
 
+    // Reference point for stored timestamps: midnight 1 January 1970 in UTC.
+    private static readonly DateTime UNIX_EPOCH_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SHOP_TIP_INTERVAL_HOURS = 6;
+
 
 
 
@@ -179,21 +184,33 @@
 
     public static void setTimeSec(int n)
     {
+        // n is expected as ConvertDateTimeToSecInt returns it: whole UTC seconds since the epoch.
         PlayerPrefs.SetInt("timesec", n);
     }
 
     public static int getTimeSec()
     {
+        // UTC seconds since the epoch, or 0 when nothing was saved yet.
         return PlayerPrefs.GetInt("timesec");
     }
 
     public static int ConvertDateTimeToSecInt(DateTime time)
     {
-        // DateTime(1970,1,1) has unspecified kind, which ToLocalTime treats as UTC. localEpoch is
-        // therefore the Unix epoch in local time, and subtracting it from a local time gives
-        // seconds since the epoch, truncated to int.
-        DateTime localEpoch = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        return (int)((time - localEpoch).TotalMilliseconds / 1000);
+        // Local and unspecified times are read as device-local wall clock time and converted to
+        // UTC with the offset valid on that date, so daylight saving switches do not shift the
+        // result. UTC times are used as they are. The result is whole seconds since the Unix
+        // epoch, truncated toward zero and clamped to the int range.
+        DateTime utcTime = time.ToUniversalTime();
+        double seconds = Math.Truncate((utcTime - UNIX_EPOCH_UTC).TotalSeconds);
+        if (seconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)seconds;
     }
 
     public static bool isNoAd()
@@ -209,14 +226,21 @@
 
     public static bool isShopTipTrue()
     {
-        int curSec = ConvertDateTimeToSecInt(DateTime.Now);
+        int curSec = ConvertDateTimeToSecInt(DateTime.UtcNow);
         // With no saved timesec the getter returns 0, so the interval is the whole epoch time and
-        // the result is true.
-        int timeInterval = curSec - getTimeSec();
-        int hours = (int)Mathf.Floor((float)timeInterval / 3600);
+        // the result is true. The difference is taken in long so no stored value can overflow it.
+        long timeInterval = (long)curSec - getTimeSec();
+        if (timeInterval < 0)
+        {
+            // A saved time in the future means the device clock was moved back after it was
+            // written. Waiting for the clock to catch up could hide the tip for days, so the
+            // saved time is treated as stale.
+            return true;
+        }
+        long hours = timeInterval / SECONDS_PER_HOUR;
         // Whole hours are floored, so 21599 seconds gives 5 and false, while 21600 gives 6 and
         // true.
-        return hours >= 6;
+        return hours >= SHOP_TIP_INTERVAL_HOURS;
     }
     public static int getArrowSignTipNum()
     {
